A 1103 reply hands back its flows only as a bare public list. The list is null after `clear()` until a reply fills it. The private `count` is never anything but zero, so a reply cannot report how many flows it holds. Every caller that wants one flow by number or name, or the flows of one project, has to write its own null check and loop. Replies should answer these questions themselves. They should treat a missing list as empty and add flows without the caller creating the list first. Existing direct use of `list` must keep working.

`RecvInfo1103` holds the result code `XYM`, the message `retmsg`, a private `count` and a public `List<FlowInfo> list`. Its `clear()` sets `count` to zero and sets `list` to null rather than emptying it. The comment on `list` already warns readers to check for null before reading. That warning is the whole contract today: the class carries data and offers nothing for using it.

This matters because of what a 1103 reply is. It is a list of flows, each with `flowid`, `flowname`, `appid` and `appname`, and the adapter probably fills one from '|'-separated fields. The obvious questions about such a reply are how many flows came back, which flow has number N, which flow has name X, and which flows belong to project P. Each one needs a null test and a loop, and each caller writes it again. The adapter and the local handler share a static `mRecvInfo1103`, so some caller can easily read it right after a `clear()` and hit a null list.

The private `count`, described as the number of rows returned this time, looks like the intended answer to the first question. It is never exposed and never set to anything but zero. I leave the field and the comment in `clear()` alone, because that comment stays true. I do not want a second counter that must be kept in step with `list`. The adapter probably assigns its own list to `list` directly, which would leave any separate counter behind. So the new read-only `Count` property derives from the list itself: it is 0 when `list` is null and `list.Count` otherwise. It can never disagree with the list a caller sees.

For adding flows I considered making `clear()` allocate an empty list instead of null. That would change what existing callers observe after `clear()`, and the comment there says the null assignment is deliberate: earlier reply lists held elsewhere stay untouched. Instead, a new `AddFlow` creates a fresh list only when `list` is null and then appends. After `clear()`, the first `AddFlow` builds a new list, so any list a caller kept from the previous reply is still not modified. That keeps the existing promise.

The lookups are `FindByFlowId`, `FindByFlowName`, `FindFlow(appid, flowname)`, `GetFlowsByApp` and `GetAppIds`. All of them treat a null list as empty and skip null entries. Nothing stops someone from putting a null into the public list, and a lookup should not throw because of one bad element. The single-item finders return the first match in list order, or null when nothing matches. That matches how the list is read today: the order the reply delivers is the order callers see.

Name matching uses `string.Equals` with `StringComparison.Ordinal`. Flow names come from the server and are compared as identifiers, not as text for people. I do not want culture rules or case folding deciding that two differently spelled flows are the same. This needs `System` for `StringComparison`, so the file gains `using System;`. Nothing else in the file needs a new import. `List<T>` already comes from `System.Collections.Generic`.

I add `FindFlow(appid, flowname)` because a flow name alone is probably not unique across projects. Every `FlowInfo` carries its own `appid` and `appname`, which suggests one reply can mix projects. A caller that knows both the project and the flow name should not have to filter by hand. I do not add a name-and-appname variant, because the number is the stable key.

`GetFlowsByApp` always returns a new list, possibly empty and never null, so callers can iterate it straight away. Modifying that result does not touch the reply. `GetAppIds` returns the distinct project numbers in order of first appearance. A `Contains` check on a small list is enough, since a reply's project count is small and keeping order matters more than the lookup cost.

Take a reply whose list holds three flows: flowid 5 named "A" in appid 1, flowid 7 named "B" in appid 2, and flowid 9 named "A" in appid 2. With the present code there is no count to read. Finding flow 9 means the caller loops. After `clear()`, a caller that loops over `list` without the warned null check gets a null reference. With the new members, `Count` is 3 and `FindByFlowId(9)` gives the third entry. `FindByFlowName("A")` gives the first entry, the one with flowid 5. `FindFlow(2, "A")` gives the third entry, `GetFlowsByApp(2)` gives the second and third, and `GetAppIds()` gives 1 then 2.

After `clear()`, `Count` is 0, every finder returns null, and `GetFlowsByApp` and `GetAppIds` return empty lists. Nothing throws. Calling `AddFlow` then makes `Count` 1, while a list taken from the earlier reply still holds its three entries.

Flows built locally may carry only `flowname` and `ctlstate`. For those, `appid` keeps its default of 0 and `flowid` is also 0. The lookups do not special-case this: `FindByFlowId(0)` or `GetFlowsByApp(0)` will return such flows, which is the honest answer for what is in the list. A null `flowname` passed to `FindByFlowName` matches a flow whose name is also null, because ordinal `string.Equals` treats two nulls as equal. I accept that rather than adding a separate rule.

Callers keep everything they have now. `list` stays a public field of the same type. `clear()` behaves exactly as before, and `XYM`, `retmsg`, `count`, `SendInfo1103` and `FlowInfo` are untouched. The only comment that becomes incomplete is the one on `list`. It now says the list stays null until a reply fills it or `AddFlow` runs, and that `Count` and the lookups treat null as empty, while direct reads still need the null check.

A test should pin down several cases. `Count` is 0 on a fresh and on a cleared reply. `AddFlow` after `clear()` leaves a previously captured list unchanged. `FindByFlowName` returns the first of two same-named flows and compares case-sensitively, so "a" does not find "A". `FindFlow` picks the flow in the right project. `GetFlowsByApp` returns an empty, non-null list for an unknown project. `GetAppIds` keeps first-appearance order without repeats, and a null element in the list is skipped by every lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CIRComm
@@ -117,10 +118,17 @@
         private int count;
 
         /// <summary>
-        /// The list stays null after clear() until a reply fills it, so check it for null before
-        /// reading.
+        /// The list stays null after clear() until a reply fills it or AddFlow is called. Check it
+        /// for null before reading it directly; Count and the lookup methods treat null as empty.
         /// </summary>
         public List<FlowInfo> list;
+        /// <summary>
+        /// 当前列表中的流程条数，列表为空引用时为0
+        /// </summary>
+        public int Count
+        {
+            get { return list == null ? 0 : list.Count; }
+        }
         /// <summary>
         /// 初使化方法
         /// </summary>
@@ -132,5 +140,109 @@
             // elsewhere stay as they were.
             list = null;
         }
+        /// <summary>
+        /// 添加流程信息，列表为空引用时先新建列表
+        /// </summary>
+        public void AddFlow(FlowInfo info)
+        {
+            if (list == null)
+            {
+                list = new List<FlowInfo>();
+            }
+            list.Add(info);
+        }
+        /// <summary>
+        /// 按流程编号查找第一条流程，找不到返回null
+        /// </summary>
+        public FlowInfo FindByFlowId(int flowid)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (FlowInfo info in list)
+            {
+                if (info != null && info.flowid == flowid)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按流程名字查找第一条流程（区分大小写），找不到返回null
+        /// </summary>
+        public FlowInfo FindByFlowName(string flowname)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (FlowInfo info in list)
+            {
+                if (info != null && string.Equals(info.flowname, flowname, StringComparison.Ordinal))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按工程编号和流程名字查找第一条流程（区分大小写），找不到返回null
+        /// </summary>
+        public FlowInfo FindFlow(int appid, string flowname)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (FlowInfo info in list)
+            {
+                if (info != null && info.appid == appid
+                    && string.Equals(info.flowname, flowname, StringComparison.Ordinal))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 取某工程下的全部流程，返回新列表，不会为null
+        /// </summary>
+        public List<FlowInfo> GetFlowsByApp(int appid)
+        {
+            List<FlowInfo> result = new List<FlowInfo>();
+            if (list == null)
+            {
+                return result;
+            }
+            foreach (FlowInfo info in list)
+            {
+                if (info != null && info.appid == appid)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 取列表中出现的工程编号，按首次出现顺序去重，不会为null
+        /// </summary>
+        public List<int> GetAppIds()
+        {
+            List<int> result = new List<int>();
+            if (list == null)
+            {
+                return result;
+            }
+            foreach (FlowInfo info in list)
+            {
+                if (info != null && !result.Contains(info.appid))
+                {
+                    result.Add(info.appid);
+                }
+            }
+            return result;
+        }
     }
 }
